On the violations sheet every family's table is always fully expanded. In a large batch the sheet turns into a long wall of rows. Families that are fine get a single "✓ OK (N семейств без нарушений)" line, and there is no way to see which families those are, even though the code comment calls that section collapsed.

I want Excel outline grouping on this sheet:
- Each family's column headers and issue rows fold under its header row.
- Families with errors stay expanded.
- Warning-only families can optionally start collapsed.
- The clean families are listed by name beneath the summary row, collapsed by default.

Today `Build` writes the sections one after another. Families with errors come first, then warning-only families, then one summary row for clean families. Each call to `AddFamilyGroup` writes a merged header row across A:C and, through `AddViolationsTable`, a column-header row plus one row per issue. It then leaves a blank separator row and returns the next free row. Nothing on the sheet is grouped, so every detail row is always visible. For clean families, `AddValidFamiliesSummary` writes only "✓ OK (… семейств без нарушений)" and a count. The names are not written anywhere on this sheet, although the comment above that section says "Семейства без проблем (свернутые)". The header marker "▼" also hints at something that can be expanded, but there is nothing to expand.

The structure already fits Excel's outline feature well. Every family group has a natural summary line, the merged header, and a contiguous block of detail rows directly below it. Grouping that block lets a reader fold and unfold a family with the outline buttons. The blank row that `AddFamilyGroup` already leaves after each family matters here. Outline groups of the same level that touch each other merge into one, so grouping only the detail rows and keeping the separator outside keeps each family a separate group.

By default Excel puts the outline toggle below a group, which is wrong for this layout because the header sits above its details. So in `Build`, right after the early return, I set `sheet.Outline.SummaryVLocation` to `XLOutlineSummaryVLocation.Top`. Placing it after the null/empty guard keeps the existing behaviour that empty input leaves the sheet untouched.

Grouping itself goes into one small private helper, `GroupDetailRows`. It takes the first and last detail row and a collapsed flag. It calls `Rows(first, last).Group()` and, when asked, `Collapse()`. It returns early when the range is empty (`lastRow < firstRow`). That happens for a result with no errors and no warnings reaching `AddFamilyGroup`: then `currentRow` is `startRow + 1` after the header, so the range would be `startRow + 1 .. startRow`. `Build` never routes such a result there, but `AddFamilyGroup` still handles that case in its styling branches, so the guard keeps it safe. Both the family groups and the clean-family list use this helper, so the rule lives in one place.

`AddFamilyGroup` gets a `collapsed` parameter. After the optional table it groups `startRow + 1` through `currentRow - 1`, the column-header row and all issue rows, and then skips the blank row as before. The returned row does not change, so the row arithmetic in `Build` and the existing row-example comment stay correct. The method is private, so adding a parameter breaks no caller. Its only callers are the two loops in `Build`, and both now pass the flag explicitly.

Which families may start collapsed is a policy choice. I think errors should never be hidden on first open, because they are the reason the sheet exists. So the error loop passes `collapsed: false`. Warning-only families are less urgent, and in a big batch they are the bulk of the noise. For them a public `CollapseWarningOnlyFamilies` property decides, defaulting to false so the warnings look the same as today when the sheet opens. The one exporter call site uses `new ViolationsSheetBuilder()` and `Build(violationsSheet, resultsList)`, and it keeps compiling and behaving the same apart from the outline.

I considered one flag that collapses everything. I rejected it because it would hide errors, and the ordering in `Build` already says errors are the most important part. I also considered a per-family decision based on issue count. That is harder to explain and harder to test than a simple split by section.

The header marker should match the initial state. `BuildFamilyHeaderText` gets a `collapsed` argument and writes "▶" when the group starts folded and "▼" when it starts open. The "✓ … — OK" text for clean results and the bracket contents do not change. The marker cannot follow the user's later toggling, since it is plain text, but the old fixed "▼" had the same limitation. Showing the starting state is still more honest than always showing "▼" over a folded group. The example comment above the return is updated to mention both markers.

For clean families, `AddValidFamiliesSummary` keeps its summary row exactly as it is: same text, same merge, same success style and border. Beneath it, it writes one row per clean family. Each row has "• " followed by `Family.FileName`, merged across A:C like the other wide rows, with an indent of one so it reads as subordinate. These rows are then grouped and collapsed according to a second property, `CollapseValidFamilies`, which defaults to true to match the "свернутые" intent of the existing comment. The names are sorted with `StringComparer.OrdinalIgnoreCase`. That makes a specific family easy to find, and the comparer also copes with a null name without throwing. I build the cell text by interpolation, as the header already does, so a null name gives just the bullet instead of passing null into a cell value.

The comment in `Build` that said the summary "takes exactly one row" becomes false, so I reword it. The summary row and the names beneath it are placed last, which is still why the row after them is not tracked. The comment describing the section order at the top of `Build` also said "a single summary row", and I change that too. Because the list is the last thing on the sheet, nothing after it depends on how many rows it uses. `AddValidFamiliesSummary` can therefore stay `void`.

Here is an example. Results are "A" with 2 errors and 1 warning, "B" with 1 warning, and three clean families. Today the sheet has:
- row 1: "▼ A (2 ошибок, 1 предупреждений)"
- rows 2–5: A's table
- row 6: blank
- row 7: B's header
- rows 8–9: B's table
- row 10: blank
- row 11: "✓ OK (3 семейств без нарушений)"

Nothing is grouped. With the new lines and default settings the same rows hold the same content. In addition, rows 2–5 and 8–9 are separate expanded level-one groups. Rows 12–14 list the three clean names alphabetically in a collapsed group under row 11. With `CollapseWarningOnlyFamilies` set to true, B's header reads "▶ B (1 предупреждений)" and rows 8–9 start hidden, while A stays open.

`AutoFitColumns` still runs last, as before. The new name rows are merged across A:C like the summary and header rows. I expect the width helper to treat them the same way, but that is worth a look in the real output.

Tests should check several things:
- The detail rows of each family are outline level one and the header and blank rows are level zero.
- Error groups are never hidden.
- Warning-only groups are hidden only when the option is on.
- The clean-family rows follow the summary in case-insensitive name order and are hidden by default.
- The marker switches between "▶" and "▼" with the starting state.
- Null or empty input still leaves the sheet untouched, including its outline settings.
- A single error-only family gives a group covering exactly its column-header row and issue rows.

@@ -12,6 +12,17 @@
     public class ViolationsSheetBuilder
     {
         /// <summary>
+        /// Сворачивать ли по умолчанию таблицы семейств, у которых есть только предупреждения.
+        /// Таблицы семейств с ошибками всегда остаются развернутыми.
+        /// </summary>
+        public bool CollapseWarningOnlyFamilies { get; set; }
+
+        /// <summary>
+        /// Сворачивать ли по умолчанию список семейств без нарушений под итоговой строкой
+        /// </summary>
+        public bool CollapseValidFamilies { get; set; } = true;
+
+        /// <summary>
         /// Создает лист с нарушениями для всех семейств
         /// </summary>
         /// <param name="sheet">Рабочий лист</param>
@@ -22,10 +33,14 @@
             if (sheet == null || results == null || !results.Any())
                 return;
 
+            // Строка-заголовок каждой группы стоит над ее деталями, поэтому кнопка
+            // сворачивания Excel должна находиться сверху, а не под группой.
+            sheet.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
+
             // Section order is fixed. Families with errors come first, most errors first with ties
-            // broken by warning count. Families with only warnings follow. Last comes a single
-            // summary row for clean families. Each group returns the next free row, so groups
-            // never overlap.
+            // broken by warning count. Families with only warnings follow. Last comes a summary
+            // row for clean families with their names grouped beneath it. Each group returns the
+            // next free row, so groups never overlap.
             int currentRow = 1;
 
             // Группируем по семействам с нарушениями
@@ -38,7 +53,8 @@
             foreach (var result in familiesWithViolations)
             {
                 // The returned row lies past the blank separator row that follows the group.
-                currentRow = AddFamilyGroup(sheet, result, currentRow);
+                // Errors need attention, so their tables are never collapsed.
+                currentRow = AddFamilyGroup(sheet, result, currentRow, collapsed: false);
             }
 
             // Семейства только с предупреждениями
@@ -49,7 +65,7 @@
 
             foreach (var result in familiesWithWarningsOnly)
             {
-                currentRow = AddFamilyGroup(sheet, result, currentRow);
+                currentRow = AddFamilyGroup(sheet, result, currentRow, CollapseWarningOnlyFamilies);
             }
 
             // Семейства без проблем (свернутые)
@@ -59,8 +75,8 @@
 
             if (validFamilies.Any())
             {
-                // The summary takes exactly one row and is placed last, so its row is not tracked
-                // further.
+                // The summary row and the names beneath it are placed last, so the row after them
+                // is not tracked further.
                 AddValidFamiliesSummary(sheet, validFamilies, currentRow);
             }
 
@@ -71,13 +87,17 @@
         /// <summary>
         /// Добавляет группу нарушений для одного семейства
         /// </summary>
-        private int AddFamilyGroup(IXLWorksheet sheet, ValidationResult result, int startRow)
+        /// <param name="sheet">Рабочий лист</param>
+        /// <param name="result">Результат валидации семейства</param>
+        /// <param name="startRow">Строка заголовка семейства</param>
+        /// <param name="collapsed">Свернуть ли детали семейства при открытии файла</param>
+        private int AddFamilyGroup(IXLWorksheet sheet, ValidationResult result, int startRow, bool collapsed)
         {
             int currentRow = startRow;
 
             // Заголовок семейства
             var headerCell = sheet.Cell(currentRow, 1);
-            string headerText = BuildFamilyHeaderText(result);
+            string headerText = BuildFamilyHeaderText(result, collapsed);
             headerCell.Value = headerText;
             // The text sits in the top-left cell of the merged A:C range, and styles are applied
             // to that cell.
@@ -111,6 +131,11 @@
                 currentRow = AddViolationsTable(sheet, result, currentRow);
             }
 
+            // Детали (заголовки колонок и строки нарушений) группируются под заголовком
+            // семейства. Пустая строка ниже не входит в группу, поэтому соседние группы
+            // одного уровня не сливаются в одну.
+            GroupDetailRows(sheet, startRow + 1, currentRow - 1, collapsed);
+
             // Пустая строка между семействами
             currentRow++;
 
@@ -120,7 +145,7 @@
         /// <summary>
         /// Создает текст заголовка для семейства
         /// </summary>
-        private string BuildFamilyHeaderText(ValidationResult result)
+        private string BuildFamilyHeaderText(ValidationResult result, bool collapsed)
         {
             if (result.ViolationCount == 0 && result.WarningCount == 0)
             {
@@ -133,9 +158,12 @@
             if (result.WarningCount > 0)
                 parts.Add($"{result.WarningCount} предупреждений");
 
-            // Example: 2 errors and no warnings give "▼ name (2 ошибок)". Zero counts are omitted
-            // from the brackets.
-            return $"▼ {result.Family.FileName} ({string.Join(", ", parts)})";
+            // Маркер показывает начальное состояние группы: "▶" — свернута, "▼" — развернута.
+            string marker = collapsed ? "▶" : "▼";
+
+            // Example: 2 errors and no warnings give "▼ name (2 ошибок)" for an expanded group.
+            // Zero counts are omitted from the brackets.
+            return $"{marker} {result.Family.FileName} ({string.Join(", ", parts)})";
         }
 
         /// <summary>
@@ -206,6 +234,43 @@
             rangeRow.Merge();
             ExcelStyleHelper.ApplySuccessStyle(cell);
             ExcelStyleHelper.ApplyHeaderBorder(rangeRow);
+
+            // Имена семейств без нарушений — по одному в строке, по алфавиту,
+            // в сворачиваемой группе под итоговой строкой
+            int currentRow = startRow + 1;
+            var orderedFamilies = validFamilies
+                .OrderBy(r => r.Family.FileName, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var result in orderedFamilies)
+            {
+                var nameCell = sheet.Cell(currentRow, 1);
+                nameCell.Value = $"• {result.Family.FileName}";
+                nameCell.Style.Alignment.Indent = 1;
+                sheet.Range(currentRow, 1, currentRow, 3).Merge();
+                currentRow++;
+            }
+
+            GroupDetailRows(sheet, startRow + 1, currentRow - 1, CollapseValidFamilies);
+        }
+
+        /// <summary>
+        /// Группирует строки деталей, чтобы их можно было свернуть под строкой-заголовком
+        /// </summary>
+        /// <param name="sheet">Рабочий лист</param>
+        /// <param name="firstRow">Первая строка деталей</param>
+        /// <param name="lastRow">Последняя строка деталей</param>
+        /// <param name="collapsed">Свернуть ли группу при открытии файла</param>
+        private void GroupDetailRows(IXLWorksheet sheet, int firstRow, int lastRow, bool collapsed)
+        {
+            // Нет строк деталей — нечего группировать
+            if (lastRow < firstRow)
+                return;
+
+            var rows = sheet.Rows(firstRow, lastRow);
+            rows.Group();
+
+            if (collapsed)
+                rows.Collapse();
         }
     }
 }
